The detector can count a reading as anomalous right after a project key is first seen, when its variance still rests on almost no data. Let whoever constructs it choose how many early readings only train the baseline, so new projects don't raise false alerts. Detectors built as today must behave the same.

A reading counts as an anomaly when cpuPercent is at least MinCpuForAlert and lies above s.Mean + K * std2. Neither condition asks how much data stands behind those two statistics. Early in a key's life the spread can be tiny simply because few readings have arrived, and then an ordinary wobble clears the threshold. MinConsecutive softens this but does not address it: a slow climb during startup can produce several such readings in a row.

I want a per-key warm-up, set through the constructor like the other tuning values. Raising K or MinCpuForAlert instead would dull the detector for its whole life to solve a problem that belongs to its first few readings. Returning early during warm-up would also be wrong, because callers should still receive the mean, std and count. So the statistics and threshold are computed as before, and warm-up only stops the reading from being counted.

Take s.Mean at 60.2, std2 at 0.358, K at 2 and MinCpuForAlert at 60. The threshold is about 60.92, so a reading of 61 counts today, although it is less than one point above the mean. With a warm-up of 5 and only two warm-up readings used so far, the same reading takes the non-anomalous branch, the consecutive count becomes 0 and the used total becomes 3. Once all five are used, 61 against that same threshold counts again.

The new parameter goes last and defaults to 0, so existing constructor calls still compile and no reading is held back; a negative value acts like 0. The per-key counter stops at the limit, so it cannot grow without bound on a long-lived key. Tests should pin down that the default gives the same results as now, that the last warm-up reading does not count while the next qualifying one does, and that two keys warm up independently.

@@ -23,12 +23,19 @@
         /// </summary>
         private readonly Dictionary<string, State> _states = new Dictionary<string, State>();
 
-        public EwmaAnomalyDetector(float alpha = 0.2f, float k = 3.0f, float minCpuForAlert = 60f, int minConsecutive = 2)
+        /// <summary>
+        /// Number of readings per key, after the one that seeds the mean, that train the mean and
+        /// variance but never count as anomalies. Zero means no warm-up.
+        /// </summary>
+        public int WarmupReadings { get; }
+
+        public EwmaAnomalyDetector(float alpha = 0.2f, float k = 3.0f, float minCpuForAlert = 60f, int minConsecutive = 2, int warmupReadings = 0)
         {
             Alpha = alpha;
             K = k;
             MinCpuForAlert = minCpuForAlert;
             MinConsecutive = minConsecutive;
+            WarmupReadings = warmupReadings;
         }
 
         public bool Check(string projectKey, float cpuPercent, out float mean, out float std, out int consecutiveCount)
@@ -77,9 +84,16 @@
             // 임계값: mean + K * std 로 비교
             float threshold = s.Mean + K * std2;
 
-            // Both conditions must hold, so a reading below MinCpuForAlert never counts, however
-            // far it is above the mean.
-            bool isAnomaly = cpuPercent >= MinCpuForAlert && cpuPercent > threshold;
+            // The counter stops at WarmupReadings, so it does not grow for long-lived keys.
+            bool inWarmup = s.WarmupSeen < WarmupReadings;
+            if (inWarmup)
+            {
+                s.WarmupSeen++;
+            }
+
+            // All conditions must hold, so a reading below MinCpuForAlert never counts, however
+            // far it is above the mean, and neither does a reading taken during warm-up.
+            bool isAnomaly = cpuPercent >= MinCpuForAlert && cpuPercent > threshold && !inWarmup;
 
             if (isAnomaly)
             {
@@ -104,6 +118,7 @@
             public float Var;
             public bool Initialized;
             public int ConsecutiveAnomalyCount;
+            public int WarmupSeen;
         }
     }
 }
